Giant shops and plazas show the wrong kind of owner title. `GetOwnerType` gives both the fallback title, the one meant for homes such as villas and apartments. A giant shop should carry the shopkeeper title 老板, like the ingredient shop and the item shop, and a plaza should carry 负责人, like the service buildings. The title goes straight into a label the player reads, so the mismatch is visible in the game. Titles of all other building types, and of player-held or idle shops, must stay as they are, as must the existing building groupings other code relies on.

`GetOwnerType` picks a title by first match: the player flags, then cafes, then `IsItemShop` for 老板, then `IsServiceBuilding` for 负责人, then a default. The comment above it says outright that `plaza` and `giantShop` land in that default together with `villa` and `apartment`. For a villa or an apartment a property-owner title makes sense. For a shop with a keeper and a public square it does not, and the chain already has a better title for each.

The cause is that the method borrows predicates made for other decisions. `IsItemShop` leaves `giantShop` out on purpose, as its own comment notes, and `IsServiceBuilding` has no place for `plaza`. Neither predicate is wrong for its other users. The mistake is treating them as the definition of who runs a building, so any type they skip silently ends up with the homeowner title. The block frame wrapper assigns the result of `GetOwnerType` directly to `residentLabel.text`, so there is no later step where the title could be put right.

The shortest fix would be to add `giantShop` to `IsItemShop` and `plaza` to `IsServiceBuilding`. I am not doing that. The same frame wrapper tests `IsItemShop` on a building for its own purposes, probably to decide what shopping it offers, and the 2D building code branches on `IsServiceBuilding`. Widening either one would change those branches for the sake of a label. A giant shop could start behaving like an ordinary item shop, which is a much larger difference than the one wanted here.

Instead I add two wider groups next to the existing ones. `IsShop` is whatever `IsItemShop` accepts plus `giantShop`, and `IsPublicPlace` is whatever `IsServiceBuilding` accepts plus `plaza`. Building each on the narrower predicate means a type added there later is picked up by the title as well, with no second list to maintain. I also considered two extra comparisons written directly into the chain, but named groups match how this class already sorts its types, and they leave the chain reading as one question per title.

Take a building with `buildingType` 14, `giantShop`, and both player flags false. At present it is not a cafe, `IsItemShop` returns false, `IsServiceBuilding` returns false, and it falls through to the default 业主. With the new condition `IsShop(14)` returns true and the result is 老板. A building of type 13, `plaza`, also ends at 业主 now. Under the new chain `IsShop(13)` is false, `IsPublicPlace(13)` is true, and the result is 负责人.

The order of the chain matters and stays put. The player flags are still checked first, so a giant shop marked `bPlayerShop` or `bIdleForPlayerUse` keeps the first title in the chain instead of becoming 老板. Cafes are still tested before shops, and `IsShop` does not include them, so 店主 is unaffected. The two new groups share no type, so their relative order cannot change a result. Ingredient and item shops still reach 老板 and service buildings still reach 负责人, because each wider group begins with the predicate that was tested before.

Two comments become false and need mending. The one on `IsItemShop` says the missing `giantShop` leads to the default title; it should now say why the type is left out and point to the wider group. The summary of `GetOwnerType` lists `plaza` and `giantShop` among the default cases, so it has to describe the new groups and keep only the types that really fall through, the homes and the scenery types.

A test should walk every type id from 0 to 15 with both flags false and pin the title for each, since that shows at once that only 13 and 14 move. A second case should set each player flag on a giant shop and on a plaza and expect the first title in the chain. It is also worth asserting that `IsItemShop` stays false for `giantShop` and `IsServiceBuilding` stays false for `plaza`, so that nobody later folds the groups together and changes the frame's other behaviour.

@@ -150,6 +150,22 @@
 
             return false;
         }
+        /// <summary>
+        /// The service buildings plus plaza: places run for the public, whose contact is a person
+        /// in charge rather than a property owner. IsServiceBuilding itself stays without plaza,
+        /// because other code branches on it.
+        /// </summary>
+        public static bool IsPublicPlace(int buildingType)//公共场所（服务类建筑和广场）
+        {
+            if (IsServiceBuilding(buildingType)
+                || buildingType == CityBuildingType.plaza
+                )
+            {
+                return true;
+            }
+
+            return false;
+        }
         public static bool IsServiceBuilding(int buildingType)
         {
             if (buildingType == CityBuildingType.library
@@ -213,7 +229,22 @@
             return false;
         }
         /// <summary>
-        /// giantShop is not included, so GetOwnerType gives it the default title.
+        /// Every type run by a shopkeeper: the item shops plus giantShop. Cafes are not included,
+        /// they have their own group in IsCafe.
+        /// </summary>
+        public static bool IsShop(int buildingType)//所有商店（包括大型商店，不包括咖啡店）
+        {
+            if (IsItemShop(buildingType)
+                || buildingType == CityBuildingType.giantShop
+                )
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// giantShop is not included, because other code branches on this group. Use IsShop to
+        /// cover giantShop as well.
         /// </summary>
         public static bool IsItemShop(int buildingType)
         {
@@ -228,8 +259,9 @@
         /// <summary>
         /// Picks a title by first match, and the player flags are checked before the type. A
         /// player-held or idle cafe therefore still gets the first title in the chain. After that
-        /// come cafe, item shop and service types. Anything else, such as villa, plaza, giantShop
-        /// or apartment, gets the final default title.
+        /// come cafes, shops (IsShop, with giantShop) and public places (IsPublicPlace, with
+        /// plaza). Anything else, that is villa, apartment, flower, woods and fountain, gets the
+        /// final default title 业主.
         /// </summary>
         public string GetOwnerType()
         {
@@ -242,11 +274,11 @@
             {
                 ret = "店主";
             }
-            else if (IsItemShop(buildingType))
+            else if (IsShop(buildingType))
             {
                 ret = "老板";
             }
-            else if (IsServiceBuilding(buildingType))
+            else if (IsPublicPlace(buildingType))
             {
                 ret = "负责人";
             }
